The element filter can only be changed by clicking its items or by calling code that already knows which element to pick. There is no way to step through the elements in order, for example with a keyboard key, a gamepad shoulder button or an arrow widget beside the panel. Every screen that wants this would have to rebuild the panel's ordering and avoid its "reselect clears the filter" rule itself. The panel should offer next/previous stepping in the order its items appear, with optional key bindings set in the inspector. It should respect the show-all setting, optionally wrap at the ends, and notify listeners as a normal selection does.

The panel gathers its ElementPanelItem children in Start and stores them only in a dictionary keyed by element type. Every path into a selection except the default selection in Start goes through OnElementSelect, either from an item click or from SetElement. That method calls SelectElement and then invokes the single callback with the previous and the resulting element. A dictionary keeps no usable order, so the panel itself does not know which element comes "after" the current one. That gap blocks any sequential navigation.

A caller cannot fake stepping from outside, for two reasons. First, it does not know the item order, because the items are private. Second, SetElement is not an idempotent "set". When canShowAll is true, passing the element that is already selected takes the elementType == selectedElement branch, which deselects the item and sets selectedElement to Unknown. A naive outside loop that ends up on the current element would silently clear the filter. The panel is the right place to own this.

I plan to keep a second collection, an ordered List<EElementType>. It is filled in the Start loop in the same order as GetComponentsInChildren returns the items, which is hierarchy order. I add to it after the existing elementPanelItems.Add call, so a duplicate element type still throws from the dictionary first and the list never holds a duplicate. I considered reading the order from the dictionary's Keys instead. Enumeration order of a Dictionary is not something I want to rely on, and an explicit list states the intent.

The stepping itself sits in one private helper that takes a direction of +1 or -1. Two public methods, SelectNextElement and SelectPreviousElement, wrap it. The helper builds the cycle it walks. When canShowAll is true, Unknown ("all elements") is the first entry, followed by the items in order. When canShowAll is false, the cycle holds only the items, matching the class rule that Unknown is allowed only when show-all is on. It finds selectedElement in that cycle and moves by the direction. If the step runs past either end, it either wraps with a modulo or stops, depending on a new cycleWrapsAround field that defaults to true.

The result goes through OnElementSelect rather than SelectElement directly. Stepping then notifies the listener with exactly the same (previous, resulting) pair as a click would. The list views and inventory panels that register through SetOnSelectCallback refresh without any change on their side. Just before that call, the helper returns early if the chosen element equals selectedElement. Otherwise the call would still invoke the callback with an unchanged (previous, resulting) pair. That only happens when the cycle has a single entry and wrapping brings it back to itself, but it has to be guarded.

Several edge cases need care. Before Start has run the list is empty. With canShowAll off, the cycle is empty and the helper returns. With canShowAll on, the cycle is just [Unknown]; stepping either wraps back to Unknown and hits the equality guard, or stops at the end. Either way no dictionary lookup happens, so no KeyNotFoundException is thrown. Another case is selectedElement being Unknown while canShowAll is false, which SetElement(Unknown) can still produce because the Unknown branch of SelectElement does not check canShowAll. Then IndexOf returns -1. I treat that as "before the start": next picks the first item, previous picks the last. Selected elements outside the list cannot otherwise happen, because SelectElement would already have thrown for them.

For input I use the Update method, which is empty today. Two KeyCode fields, nextElementKey and previousElementKey, both default to KeyCode.None. Update checks the key against None before calling Input.GetKeyDown. Panels that never set a key do not touch the legacy input API at all, so existing scenes behave exactly as before. Next takes precedence over previous if both fire in the same frame. The key fields and the wrap flag are public, in the style of defaultElement and canShowAll, so they are set per panel in the inspector. I also extend the class summary so it describes the stepping order and the role of Unknown in it.

Take three items A, B, C in hierarchy order, canShowAll true, and Unknown selected. Today the only way to reach A is SetElement(A), and the caller must know A. With the new code, SelectNextElement selects A and the callback receives (Unknown, A). Calling it twice more gives (A, B) and then (B, C). A fourth call wraps to Unknown with (C, Unknown). With cycleWrapsAround false, that fourth call does nothing and the callback does not fire. With canShowAll false, C selected and wrapping on, SelectNextElement goes to A, never to Unknown, and SelectPreviousElement from A goes to C.

Nothing existing changes. SetOnSelectCallback, SetElement, SelectedElement, the toggle-on-reselect rule and the Start-time default selection behave as before. Every current caller compiles and sees the same results.

A test should pin down several behaviours. It should check the order with and without canShowAll, and wrap versus stop at both ends. It should check that a one-item panel with canShowAll false does not clear its selection on stepping. It should check that stepping before Start neither throws nor invokes the callback. Finally it should check that the callback pairs match those of clicks.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Single-choice element filter. Unknown means "all elements" and is allowed only when canShowAll
 /// is true.
+/// Elements can also be stepped through in child order, with Unknown first when canShowAll is
+/// true, either from code or from optional key bindings.
 /// </summary>
 public class ElementsPanel : MonoBehaviour {
     [SerializeField] private GameObject itemsRoot;
@@ -14,11 +16,16 @@
     private ElementsPanelSelectAction selectCallback;
     public  EElementType              defaultElement = EElementType.Unknown;
     public  bool                      canShowAll     = true;
+    public  bool                      cycleWrapsAround   = true;
+    public  KeyCode                   nextElementKey     = KeyCode.None;
+    public  KeyCode                   previousElementKey = KeyCode.None;
 
     private EElementType selectedElement = EElementType.Unknown;
     public  EElementType SelectedElement => selectedElement;
 
     private Dictionary<EElementType, ElementPanelItem> elementPanelItems = new Dictionary<EElementType, ElementPanelItem>();
+    // Item element types in child order, used for next/previous stepping.
+    private List<EElementType> elementOrder = new List<EElementType>();
 
     private void Awake() {
         // Without show-all, Unknown is not a valid choice, so Water becomes the default.
@@ -33,6 +40,7 @@
             // Each child item must have a distinct element type; Dictionary.Add throws on a
             // duplicate.
             elementPanelItems.Add(items[i].ElementType, items[i]);
+            elementOrder.Add(items[i].ElementType);
             items[i].SetOnSelectCallback(OnElementSelect);
         }
 
@@ -45,6 +53,11 @@
 
     // Update is called once per frame
     private void Update() {
+        if (nextElementKey != KeyCode.None && Input.GetKeyDown(nextElementKey)) {
+            SelectNextElement();
+        } else if (previousElementKey != KeyCode.None && Input.GetKeyDown(previousElementKey)) {
+            SelectPreviousElement();
+        }
     }
 
     public void SetOnSelectCallback(ElementsPanelSelectAction callback) {
@@ -56,6 +69,20 @@
     }
 
     /// <summary>
+    /// Selects the element after the current one and notifies listeners like a click would.
+    /// </summary>
+    public void SelectNextElement() {
+        StepElement(1);
+    }
+
+    /// <summary>
+    /// Selects the element before the current one and notifies listeners like a click would.
+    /// </summary>
+    public void SelectPreviousElement() {
+        StepElement(-1);
+    }
+
+    /// <summary>
     /// Listeners get the resulting selection, which can differ from the request: reselecting the
     /// current element toggles it to Unknown.
     /// </summary>
@@ -63,6 +90,40 @@
         var prevElementType = selectedElement; 
         SelectElement(elementType);
         selectCallback?.Invoke(prevElementType, selectedElement);
+    }
+
+    private void StepElement(int direction) {
+        var cycle = new List<EElementType>();
+        if (canShowAll) {
+            cycle.Add(EElementType.Unknown);
+        }
+        cycle.AddRange(elementOrder);
+
+        if (cycle.Count == 0) {
+            return;
+        }
+
+        var index = cycle.IndexOf(selectedElement);
+        int nextIndex;
+        if (index < 0) {
+            nextIndex = direction > 0 ? 0 : cycle.Count - 1;
+        } else {
+            nextIndex = index + direction;
+            if (nextIndex < 0 || nextIndex >= cycle.Count) {
+                if (!cycleWrapsAround) {
+                    return;
+                }
+                nextIndex = (nextIndex + cycle.Count) % cycle.Count;
+            }
+        }
+
+        var nextElement = cycle[nextIndex];
+        // Reselecting the current element would toggle it to Unknown, so stepping onto itself is a no-op.
+        if (nextElement == selectedElement) {
+            return;
+        }
+
+        OnElementSelect(nextElement);
     }
 
     /// <summary>
